On narrow windows, the chat page's history drawer can only be dismissed through its on-screen controls, so someone typing in its search box has to leave the keyboard. Let Escape back out of it: if a search is typed, the first press clears it and brings back the full list, and the next press closes the drawer. With the drawer closed, Escape should do nothing new here.

The drawer is dismissed today by the menu button, which toggles it, by a tap on the scrim, and by its own close button. The constructor attaches text and size handlers but nothing that reacts to a key, so the page gives Escape no meaning of its own. That is awkward because the drawer has a search box: once I have typed a query, my hands are on the keyboard, and the natural way out of an overlay is Escape.

I attach a keyboard accelerator for Escape to RootGrid in the constructor, beside the other subscriptions. A KeyDown handler on the drawer panel would be the obvious alternative, but it only fires while focus is inside the panel, and after a click on the menu button focus probably still sits on that button. An accelerator on the root covers both situations. Accelerators can also surface as a tooltip on the element that owns them, and a hint reading Esc over the whole chat area would be noise, so I set the placement mode to Hidden.

The handler first checks whether DrawerPanel is visible. If it is not, it returns without setting Handled, so the key remains available to anything else that wants it. If the drawer is open, Escape works in two steps. Take a query of "debate": under the present lines the page does nothing with the key, the query stays and the drawer stays open. Under the new ones the first press empties the box and reapplies the filter, and the second press closes the drawer. With an empty box a single press closes it. A box holding only spaces counts as empty, because clearing invisible text would look like a press that did nothing.

Clearing the box needs an explicit ApplySessionFilter call. The TextChanged handler probably skips changes made from code, which is sensible for the resets that happen around opening and closing, but it means that setting Text alone would leave the old filtered list under an empty box. Closing has a consequence of its own: focus may be inside the panel that is about to collapse, and then it would land somewhere arbitrary. I move it to MenuBtn with the keyboard focus state, so the focus rectangle shows and Enter or Space can reopen the drawer.

A test should pin four cases: drawer closed, where Handled stays false and nothing changes; drawer open with "debate", where the text is emptied, the list is complete and the drawer is still visible; drawer open with blank text, where it collapses and MenuBtn has focus; and two presses in a row starting from a query. One thing still has to be checked by hand: whether the search box consumes Escape itself in some state, since that would delay the accelerator by one press.

@@ -81,6 +81,12 @@
         SidebarSearchBox.TextChanged += SidebarSearch_TextChanged;
         RootGrid.SizeChanged += RootGrid_SizeChanged;
         MainHost.SizeChanged += (_, _) => UpdateLayoutMetrics();
+        // Attached to the root so Escape works wherever the focus is, not only inside the drawer.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += DrawerEscape_Invoked;
+        RootGrid.KeyboardAccelerators.Add(escape);
+        // Keeps an "Esc" tooltip from appearing over the whole page.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         // Ensures a current chat exists before the first Refresh builds its message key.
         if (AppServices.Chat.CurrentChatId == null)
             AppServices.Chat.NewChat();
@@ -629,6 +635,30 @@
 
     private void DrawerScrim_Tapped(object sender, TappedRoutedEventArgs e) => CloseDrawer();
 
+    /// <summary>
+    /// Escape backs out of the drawer one step at a time: a typed search is cleared first, and the
+    /// next press closes the drawer.
+    /// </summary>
+    private void DrawerEscape_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // With the drawer closed the key stays unhandled, so other elements can still use it.
+        if (DrawerPanel.Visibility != Visibility.Visible)
+            return;
+
+        args.Handled = true;
+        if (!string.IsNullOrWhiteSpace(DrawerSearchBox.Text))
+        {
+            // The search handler ignores programmatic changes, so the filter is reapplied here.
+            DrawerSearchBox.Text = "";
+            ApplySessionFilter();
+            return;
+        }
+
+        CloseDrawer();
+        // Focus may have been inside the collapsed drawer, so it moves to the button that reopens it.
+        MenuBtn.Focus(FocusState.Keyboard);
+    }
+
     private void CloseDrawer_Click(object sender, RoutedEventArgs e) => CloseDrawer();
 
     private void Home_Click(object sender, RoutedEventArgs e) => _shell.GoHome();
